The last line of the export progress window gives the number of images that finished without errors and the elapsed time, but never how that compares with the number that should have been sent. An export where two of five uploads fail reads like a complete export of three. The line also gives no hint that the run was cancelled; only the subtitle does.

When fewer images finish than were due, the line should also show finished against total and a percentage that never overstates the result. A cancelled run should be marked there too. Complete, uncancelled exports and the subtitle keep their present text.

The result line is built in FormatProgression from two values: FinishedWithoutErrorsCount and the elapsed time turned into text by TimeSpanConverter. A count above 1 goes to the plural resource, and 0 or 1 goes to the singular one. Nothing else reaches the text. The comment in that method says outright that failed uploads are left out of the result, so whoever reads the line has no way to tell that something is missing.

Take an export of five images where three finish without errors. The present lines pass 3 and the time to ProcessProgress_ImagesExportedPlural, which is exactly what a flawless export of three images with the same duration produces. With the new lines the same text comes first, followed by " - 3/5 (60 %)", with the exact spacing of the percent sign depending on the current culture. The flawless export of three still gives only the resource text, because the finished count equals the total and the tally adds nothing.

Cancellation has a similar gap. FormatSubtitle checks IsCancelled and adds ProcessProgress_Cancelled in parentheses, while the result line ignores the status. Once the line shows a shortfall, the obvious question is whether uploads failed or the user stopped the run, so the marker belongs there as well. If that five-image run is cancelled after one success, the line is the singular text for 1, then " - 1/5 (20 %)", then the cancelled text in parentheses. I move the check into one helper, AppendCancelledMarker, that both methods use, so the marker looks the same in both places and the subtitle still gets it under the same condition and in the same form.

The most natural wording would be a full sentence such as "3 of 5 images exported, 2 failed". That needs new translated strings for every language the plugin supports, and those live in the resources, not here. Calling the gap "failed" would also be wrong for a cancelled run, where some images were probably never attempted. A bare fraction with a percentage needs no translation, makes no claim about the cause, and can follow the existing localized sentence whatever its word order. The one word that is needed, the cancelled text, is already a resource.

The percentage needs care near the top. Plain rounding with a P0 format would turn 199 of 200 into 100 %, which is the very impression the line should stop giving. I therefore round down before formatting: 199 of 200 gives 99.5, which becomes 99. Since the tally is only written when finished is below total, the figure can never reach 100.

An empty export must not divide by zero. The helper returns early when finished is greater than or equal to total, so 0 of 0 leaves the singular text untouched, and the division only runs with a total above the finished count. Five images with no success at all give "0/5 (0 %)" after the singular text, which is blunt but true.

FormatProgression reads FinishedWithoutErrorsCount once into counter and hands that same value to the tally. Uploads may well advance while the text is being built, and reading the property a second time could yield a sentence that says 2 next to a fraction that says 3. The helper takes long parameters, so it accepts the counts whether they are int or long. If the window also asks for this text while the export is running, which I still have to check, the fraction simply reads as progress so far, and that is useful too.

The " - " separator now serves both the start of the subtitle and the start of the tally, so it becomes a private constant. The plugin creates this formatter with a parameterless constructor and assigns it to its ProgressionFormatter; that keeps working, since no constructor or public signature changes. The header comment and the comment about failed uploads both need new wording, because the result line now says more than they describe.

Tests should pin down the line for 3 of 3, 3 of 5, 0 of 5, 0 of 0 and 199 of 200, with a fixed culture because of the percent format. Each should check that the text begins with the unchanged resource output. A cancelled case should assert the marker at the end of the line, once with a shortfall and once with every image finished, where the marker appears without a fraction. A subtitle case, cancelled and not, should confirm that its text is the same as before.

@@ -2,7 +2,8 @@
  * Builds the localized text shown in the export progress window. It reads counts and elapsed time
  * from the PhotoUploadProgression that decorates the given progression. The subtitle states how
  * many images are being sent and adds a cancelled marker when needed. The final line reports how
- * many images finished without errors and how long the export took.
+ * many images finished without errors and how long the export took. When images are missing it
+ * adds how many of the total were exported, and a cancelled run is marked there as well.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
 {
     internal class FacebookExportProgressionDescription : DefaultProgressionFormatter
     {
+        private const string TextSeparator = " - ";
+
         public override string FormatTitle(IProgression progression)
         {
             return Resources.ProcessProgress_Export;
@@ -30,7 +33,7 @@
                 throw new ArgumentNullException("progression");
             
             // The leading " - " separates the subtitle from the title text shown before it.
-            var resultText = new StringBuilder(" - ");
+            var resultText = new StringBuilder(TextSeparator);
             var photoProgression = this.GetDecorated<PhotoUploadProgression>(progression);
             // With 3 images the plural format receives 3. With 0 or 1 images the fixed
             // single-image text is used.
@@ -43,12 +46,7 @@
                 resultText.Append(Resources.ProcessProgress_OneImage);
             }
 
-            // A cancelled run appends the cancelled text in parentheses, e.g. " - 3 images
-            // (cancelled)".
-            if (this.IsCancelled(progression.Status))
-            {
-                resultText.AppendFormat(" ({0})", Resources.ProcessProgress_Cancelled);
-            }
+            this.AppendCancelledMarker(resultText, progression);
 
             return resultText.ToString();
         }
@@ -60,18 +58,51 @@
 
             var photoProgression = this.GetDecorated<PhotoUploadProgression>(progression);
             var counter = photoProgression.FinishedWithoutErrorsCount;
-            // Only images finished without errors are counted, so failed uploads are left out of
-            // the result.
+            // Only images finished without errors are counted, so failed uploads show up as the
+            // gap between this count and the total.
             var time = TimeSpanConverter.ToString(photoProgression.ElapsedTime);
 
             // Text display for export result: X image(s) exporté(s) (Xs).
+            var resultText = new StringBuilder();
             if (counter > 1)
             {
-                return string.Format(Resources.ProcessProgress_ImagesExportedPlural, counter, time);
+                resultText.AppendFormat(Resources.ProcessProgress_ImagesExportedPlural, counter, time);
+            }
+            else
+            {
+                // Counts of 0 and 1 both use the singular format.
+                resultText.AppendFormat(Resources.ProcessProgress_ImagesExported, counter, time);
             }
 
-            // Counts of 0 and 1 both use the singular format.
-            return string.Format(Resources.ProcessProgress_ImagesExported, counter, time);
+            AppendCompletionTally(resultText, counter, photoProgression.ProgressionCount);
+            this.AppendCancelledMarker(resultText, progression);
+
+            return resultText.ToString();
+        }
+
+        // Appends finished images against the total, e.g. " - 3/5 (60 %)". Nothing is appended
+        // when no image is missing, which includes an empty export.
+        private static void AppendCompletionTally(StringBuilder resultText, long finished, long total)
+        {
+            if (finished >= total)
+            {
+                return;
+            }
+
+            // Rounded down, so that 199 of 200 images read as 99 % and not as a complete export.
+            var percentage = Math.Floor(100.0 * finished / total);
+            resultText.Append(TextSeparator);
+            resultText.AppendFormat("{0}/{1} ({2:P0})", finished, total, percentage / 100);
+        }
+
+        // A cancelled run appends the cancelled text in parentheses, e.g. " - 3 images
+        // (cancelled)".
+        private void AppendCancelledMarker(StringBuilder resultText, IProgression progression)
+        {
+            if (this.IsCancelled(progression.Status))
+            {
+                resultText.AppendFormat(" ({0})", Resources.ProcessProgress_Cancelled);
+            }
         }
     }
 }
